The modify-order dialog tells the user that a stop or limit price is on the wrong side of the market only after Modify is pressed. Until then the status line gives no hint, even as quotes keep moving past the entered price. Show the problem in the status line while the dialog is open, in red, using the same wording as the refusal, and clear it once the price, order type or market makes the order acceptable. It must not disturb a price being typed or cover the waiting text. The rules and the refusal on Modify stay as they are.

The check that decides whether a price makes sense for a stop or limit order sits inside the click handler of the Modify button. It takes the price, the last quote and the selected order type, works through nested conditions and leaves a message in errorMess. Nothing else can ask the same question, so the user learns the answer only by pressing the button. The dialog already receives quotes through newQuote, but that method only rewrites the ask or bid label.

The status line is the natural place for an early warning. unlockControls writes the ready text into it whatever the price is, and lockControls writes the wait_transaction text. Ready is a misleading thing to say when the next click is going to be refused. I want that line to say either ready or what is wrong with the price, and to keep saying the right thing while the market moves.

The first step is to take the conditions out of the click handler and put them in one method that receives the order type, the price and the quote and returns the message or an empty string. The handler then calls it with the same three values it uses today. I prefer this to a second copy for the status line, because two copies of trading rules would drift apart and the status could promise something the button refuses.

The rules themselves must come through unchanged. Expert mode or a missing quote means no complaint. For type 10073 a buy below the ask and a sell above the ask are refused; for type 10030 a sell below the bid and a buy above the ask are refused. Every comparison is strict, so a price equal to the quote passes. I flatten the nesting with two booleans for the side, which keeps a side that is neither buy nor sell unchecked, as it is now.

One oddity deserves a mention. The stop sell rule compares with the ask, while its message speaks of the bid. With a bid of 1.2040 and an ask of 1.2042, a stop sell at 1.2041 passes today and still passes afterwards, in the status line as well as on the click. Tightening it would refuse orders that are accepted now, which is a separate decision, so I leave it alone.

The less obvious part is how newQuote gets the entered price. The field is a PFNumeric, which probably derives from the standard NumericUpDown control. Reading Value there while text is half typed makes the control parse and reformat that text. If every quote did that, a user typing slowly in a busy market would see the digits rewritten under the cursor. So newQuote must not touch the field.

Instead I keep the last committed price and order type in two private members and refresh them when the price value or the selected type changes. A quote then compares against those copies. The price is rounded with roundPrice in the same way as in the click handler, so both paths judge the same number. The consequence is that the warning follows committed values: it reacts when the user leaves the field, presses Enter or uses the arrows, not on each keystroke. That is the right trade for a trading field.

The order type needs a little care because the combo box can have nothing selected, for instance while the dialog is still being filled or when the order has a type the list does not offer. I store zero in that case. The rules look only at 10073 and 10030, so zero gives no complaint, and I avoid passing null to getOrderTypeByName from the new handler. The click handler keeps its own lookup exactly as it is.

While a request is in flight the wait text has to stay. Quotes can still arrive then, so the status update returns early when ModifyButton is disabled, which is exactly the state lockControls sets. I considered a separate flag, but the button already carries that state. unlockControls enables the button before it reaches the status text, so the update there goes through and shows either ready or a problem that still stands. lockControls also resets the colour, otherwise the wait text could inherit the red of an earlier warning, for example in expert mode switched on after the warning appeared, or when closing the dialog.

Take a limit buy at 1.2050 with an ask of 1.2040. Under the present lines nothing in newQuote looks at the price, and only the click produces the text saying that a limit buy price should be less than the market ask. Under the new lines the status line turns red with that same text as soon as the price is committed or the quote arrives. If the ask then rises to 1.2060, 1.2050 is no longer above it, and the next quote puts ready back in the normal colour.

A stop buy behaves the opposite way. At 1.2050 with an ask of 1.2040 it is fine and the status reads ready; when the ask moves to 1.2060 the price is below it and the warning appears without any action by the user. Changing the type from stop to limit at the first of those quotes also brings up a warning at once, since the selection handler reruns the check against the instrument's last quote.

For the quote itself, newQuote hands over the message it has just put in the label, so the label and the warning always speak of the same prices. The input handler and unlockControls have no message at hand and use LastQuote, which the click handler uses too. Whether quotes are delivered on the form's thread still has to be checked; the stored copies at least mean that newQuote reads neither the price field nor the combo box, and it writes the status label in the same direct way as the ask or bid label.

Some messages are long for a single status line, and localized ones may be longer, so I turn on AutoEllipsis for that label. The text is then cut cleanly with a tooltip instead of being clipped. The comment in CloseForm says that the form shows ready again when reopened; that is no longer always so, because a price problem may be shown instead, and I reword it. The constructor and the static ModifyOrder, which the trade and chart panels rely on, keep their signatures and behaviour.

A test should pin the rule table first: both types, both sides, one price on each side of the quote and one equal to it, plus no quote and expert mode. Then it should feed a quote that crosses the entered price and expect the status to change and change back, feed one while the controls are locked and expect the wait text to survive, and feed one during typing and expect the typed text untouched. Finally, pressing Modify with a bad price should still be refused with the same message.

@@ -115,6 +115,19 @@
 		private bool lots;
 
 		/// <summary>
+		/// The rounded price as last committed in SetOpenPriceBox. newQuote checks this copy,
+		/// because reading the field's Value on every quote would reformat a price that the user
+		/// is still typing.
+		/// </summary>
+		private float enteredPrice;
+
+		/// <summary>
+		/// The order type last selected in orderTypeCombobox, or 0 while nothing is selected;
+		/// getPriceError has no rule for 0 and so finds no problem.
+		/// </summary>
+		private int enteredType;
+
+		/// <summary>
 		/// The dialog opens only when the account has the trading rule; otherwise a message is
 		/// shown instead.
 		/// </summary>
@@ -319,6 +332,8 @@
 			SetOpenPriceBox.Enabled = false;
 			SetMarketPriceButton.Enabled = false;
 			ModifyButton.Enabled = false;
+			// An earlier price warning may have left the label red.
+			StatusLabel.ForeColor = SystemColors.ControlText;
 			StatusLabel.Text = Resources.getResource("wait_transaction");
 			StatusLabel.Refresh();
 		}
@@ -331,7 +346,9 @@
 			SetOpenPriceBox.Enabled = true;
 			SetMarketPriceButton.Enabled = true;
 			ModifyButton.Enabled = true;
-			StatusLabel.Text = Resources.getResource("ready");
+			// Runs after ModifyButton is enabled, because showPriceStatus leaves the status alone
+			// while the button is disabled.
+			showPriceStatus(order.Instrument.LastQuote);
 			StatusLabel.Refresh();
 		}
 
@@ -809,6 +826,11 @@
 			// MarketPriceLabel so it covers that label in the dialog.
 			SetOpenPriceBox = new PFNumeric();
 			SetOpenPriceBox.LostFocus += new EventHandler(SetOpenPriceBoxValidation);
+			// Both inputs of the price check refresh the status line when they change.
+			SetOpenPriceBox.ValueChanged += new EventHandler(PriceInputChanged);
+			orderTypeCombobox.SelectedIndexChanged += new EventHandler(PriceInputChanged);
+			// A price warning can be longer than the status line, so it is cut with an ellipsis.
+			StatusLabel.AutoEllipsis = true;
 			SetOpenPriceBox.Size = new System.Drawing.Size(104, 20);
 			// Caps the price field at 100000.
 			SetOpenPriceBox.Maximum = new decimal(new int[4] { 100000, 0, 0, 0 });
@@ -842,7 +864,82 @@
 				{
 					OpenPriceLabel.Text = " BID : " + order.Instrument.formatPrice(qMessage.Bid);
 				}
-			}
+				// The same message feeds the label and the check, so both speak of one quote.
+				showPriceStatus(qMessage);
+			}
+		}
+
+		/// <summary>
+		/// Stores the committed price and order type for later quotes and checks them at once
+		/// against the last known quote.
+		/// </summary>
+		private void PriceInputChanged(object sender, EventArgs e)
+		{
+			float price = (float)SetOpenPriceBox.Value;
+			enteredPrice = order.Instrument.roundPrice(price);
+			enteredType = ((orderTypeCombobox.SelectedItem == null) ? 0 : Const.getOrderTypeByName((string)orderTypeCombobox.SelectedItem));
+			showPriceStatus(order.Instrument.LastQuote);
+		}
+
+		/// <summary>
+		/// Shows in the status line either what is wrong with the entered price or the ready text.
+		/// While the controls are locked the wait text stays, so nothing is changed then.
+		/// </summary>
+		private void showPriceStatus(Quote1Message quote)
+		{
+			if (!ModifyButton.Enabled)
+			{
+				return;
+			}
+			string errorMess = getPriceError(enteredType, enteredPrice, quote);
+			if (errorMess != "")
+			{
+				StatusLabel.ForeColor = Color.Red;
+				StatusLabel.Text = Resources.getResource(errorMess);
+			}
+			else
+			{
+				StatusLabel.ForeColor = SystemColors.ControlText;
+				StatusLabel.Text = Resources.getResource("ready");
+			}
+		}
+
+		/// <summary>
+		/// Returns the resource key of the problem with a price, or an empty string if there is
+		/// none. The status line and the Modify button both use it, so they always agree on the
+		/// rules. Only Stop (10073) and Limit (10030) orders are checked.
+		/// </summary>
+		private string getPriceError(int orderType, float price, Quote1Message quote)
+		{
+			if (Utils.expertMode || quote == null)
+			{
+				return "";
+			}
+			bool isBuy = order.BuySell == Const.VALUE_BUY;
+			bool isSell = order.BuySell == Const.VALUE_SELL;
+			if (orderType == 10073)
+			{
+				if (isBuy && price < quote.Ask)
+				{
+					return "Stop Buy order price should be more then Market Ask price";
+				}
+				if (isSell && price > quote.Ask)
+				{
+					return "Stop Sell order price should be less then Market Bid price";
+				}
+			}
+			else if (orderType == 10030)
+			{
+				if (isSell && price < quote.Bid)
+				{
+					return "Limit Sell order price should be more then Market Bid price";
+				}
+				if (isBuy && price > quote.Ask)
+				{
+					return "Limit Buy order price should be less then Market Ask price";
+				}
+			}
+			return "";
 		}
 
 		/// <summary>
@@ -885,38 +982,7 @@
 			price = order.Instrument.roundPrice(price);
 			Quote1Message quote = order.Instrument.LastQuote;
 			int ot = Const.getOrderTypeByName((string)orderTypeCombobox.SelectedItem);
-			string errorMess = "";
-			if (!Utils.expertMode && quote != null)
-			{
-				if (ot == 10073)
-				{
-					if (order.BuySell == Const.VALUE_BUY)
-					{
-						if (price < quote.Ask)
-						{
-							errorMess = "Stop Buy order price should be more then Market Ask price";
-						}
-					}
-					else if (order.BuySell == Const.VALUE_SELL && price > quote.Ask)
-					{
-						errorMess = "Stop Sell order price should be less then Market Bid price";
-					}
-				}
-				else if (ot == 10030)
-				{
-					if (order.BuySell == Const.VALUE_SELL)
-					{
-						if (price < quote.Bid)
-						{
-							errorMess = "Limit Sell order price should be more then Market Bid price";
-						}
-					}
-					else if (order.BuySell == Const.VALUE_BUY && price > quote.Ask)
-					{
-						errorMess = "Limit Buy order price should be less then Market Ask price";
-					}
-				}
-			}
+			string errorMess = getPriceError(ot, price, quote);
 			// The English message doubles as the resource key for the localized text.
 			if (errorMess != "")
 			{
@@ -947,7 +1013,7 @@
 		private void CloseForm(object sender, EventArgs e)
 		{
 			// The controls are locked while the listener is removed and unlocked before hiding, so
-			// the form shows ready again if it is reopened.
+			// the form shows ready or a price warning, not the wait text, if it is reopened.
 			lockControls();
 			removeQuoteListener();
 			unlockControls();
